When an Exchange mail carries another item as an attachment, only one case of Download gives a file: an attached mail while the configuration asks for msg files. With that setting off, an attached mail throws "Unhandled Bug". Attached appointments, contacts, tasks and other non-mail items write no file and return false, as if nothing had happened. Every item attachment should produce a file: the msg conversion when configured, and the item's own MIME content otherwise. Callers also need a way to tell, after Download, that the file they got holds raw MIME rather than a file attachment or an msg.

Today Download has three outcomes for content fetched from the server. A FileAttachmentType gives its Content bytes directly. An ItemAttachmentType has its MimeContent decoded from base64. An attached MessageType is then handed to MsgAttachementProcessor when StoreAttachedMailsAsMsg is on. Everything after that decode is a gap. If the item is a MessageType and the flag is off, the code throws a plain Exception with the text "Unhandled Bug". If the item is not a MessageType, content stays null, the write block is skipped, and the method returns false.

That second path is the worse one. The method's own comment says the decode happens "before the item type is checked", so the bytes for an attached appointment or contact are already in hand in the local raw. They are simply dropped. From the outside, an attached calendar invitation and an empty server response look the same: no file, return value false. The first path at least fails loudly. But the message says nothing useful, and the bytes it could have written are in the same variable.

Both gaps have the same missing piece. Nothing decides what to do with decoded MIME when the msg conversion does not apply. The natural answer is to write the MIME as it stands. It is the item's full content as the server serialises it, and mail and calendar clients can generally open it. So I want one rule for item attachments. An attached mail goes through MsgAttachementProcessor when the setting asks for msg files. Every other item attachment, including a mail with the setting off, gets its decoded MimeContent written unchanged.

Writing raw MIME is not enough on its own. Download returns a single bool, and a caller can probably only use it to choose between an msg name and a plain file name. A caller that now receives MIME for an attached appointment would otherwise treat it as an ordinary file attachment. I do not want to change the return type, because IAttachment probably declares Download with that signature and other implementations rely on it. So I add a read-only property, IsRawMime, backed by a private field _isRawMime. Download resets it to false at the start of every call and sets it only when the written bytes are unconverted MIME of an attached item. The return value keeps its exact meaning: true only for the msg conversion.

The reset at the top matters. Download can be called more than once on the same instance, for example to write a second copy. Without the reset, a stale true could survive into a later call that writes an msg file or writes nothing. For instances built through the in-memory constructors, _loadedContent is used and the flag stays false. That is correct, because those bytes are whatever the caller supplied.

While touching this, I also want to untangle Download. The fetch logic is nested four levels deep inside the method, which is why the non-message case could fall through unnoticed. I move the request into a private RequestContent method that takes an out bool for the msg flag. Its early returns make each outcome explicit: null for an empty response list, the file bytes for a FileAttachmentType, the result of a second helper for an ItemAttachmentType, and null for any other attachment type. That last case keeps today's behaviour for unexpected types. The second helper, GetItemContent, takes the ItemType and holds the one rule: either msg conversion or raw MIME.

I considered keeping the nesting and only changing the else branch and the inner MessageType check. That would fill the two holes, but it would leave a three-branch decision spread over two nested ifs. The non-message case would still be an implicit fall-through rather than a visible return. With the rule in GetItemContent, there is a single condition: item is MessageType and StoreAttachedMailsAsMsg. Everything that fails it reaches the same raw-MIME return, so a new item type cannot silently produce nothing again.

Download itself shrinks to choosing the source of the bytes: RequestContent when _loadedContent is null, otherwise the preloaded array. The file-writing block below stays exactly as it is. It still uses FileMode.Create, still skips writing when content is null, and still returns isMsgFile. The comment about null content coming from an empty response list stays true, because RequestContent returns null in that case. The doc comment on Download needs mending, since it lists what returns false. Raw MIME of attached items now joins file attachments and preloaded content in that list. The header comment at the top also describes the item handling, so I rewrite those lines to state the new rule.

Several things must stay the same. The request shape is the same: IncludeMimeContent with its Specified companion, and a single attachment id. An Error response class still throws the server's MessageText. The configuration is still read only for attached mails. The base64 decode still happens before the type check, so an item without MimeContent fails the same way it does now. I deliberately do not add a new guard there, because that would change an exception callers may already see and is not what this task is about.

To make the behaviour concrete, take an attached mail while StoreAttachedMailsAsMsg is false. Today Download decodes the MIME and then throws Exception("Unhandled Bug"), and no file appears at downloadLocation. Afterwards, the decoded bytes are written to downloadLocation, Download returns false, and IsRawMime reads true. With the setting true, the result is unchanged: MsgAttachementProcessor output is written, Download returns true, and IsRawMime is false.

Now take an attached calendar item, which is an ItemAttachmentType whose Item is not a MessageType. Today the MIME is decoded, content stays null, nothing is written, and Download returns false. Afterwards the decoded MIME is written, Download still returns false, and IsRawMime is true, so the caller can tell a file now exists and what kind it is. A plain file attachment writes its Content, returns false, and leaves IsRawMime false, exactly as before apart from the new property.

One compatibility point needs care. Any caller that currently catches the "Unhandled Bug" exception to skip attached mails will no longer see it. Instead it gets a file. That is the intended change, but it is a change a caller would notice, so the task names it plainly. Callers that pass a downloadLocation ending in an attachment's own name may want to pick a MIME-friendly extension when IsRawMime is true. That decision probably belongs in the calling code rather than here.

Tests should pin down each row of the decision. A FileAttachmentType writes its bytes and leaves both the return value and IsRawMime false. A MessageType with the setting on returns true with IsRawMime false. A MessageType with the setting off writes the decoded MIME and returns false with IsRawMime true. A non-message item does the same. An Error response still throws its MessageText. An empty response list writes nothing and returns false. A second call that gets an empty response list must leave IsRawMime false after a first call set it true.

@@ -3,8 +3,11 @@
  * one of two places. The first constructor copies only metadata from an AttachmentType and keeps
  * the service binding, so the bytes are fetched later. The other constructors take the bytes in
  * memory. Download sends a GetAttachment request only when no bytes were supplied. It uses file
- * attachment bytes directly and runs attached mails through MsgAttachementProcessor. It reports
- * whether the written file came from that conversion.
+ * attachment bytes directly. Attached mails are run through MsgAttachementProcessor when the
+ * configuration asks for msg files and are otherwise written as their raw MIME; every other
+ * attached item (appointments, contacts, tasks and the like) is written as its raw MIME too.
+ * Download reports whether the written file came from the msg conversion, and IsRawMime tells
+ * whether it holds unconverted MIME of an attached item.
  */
 using System;
 using System.IO;
@@ -33,6 +36,11 @@
         private byte[] _loadedContent;
         private Exchange2010ServiceBinding _service;
         private string _contentType;
+        /// <summary>
+        /// Set by Download when the written file holds the unconverted MIME content of an
+        /// attached item; reset at the start of every Download call.
+        /// </summary>
+        private bool _isRawMime;
 
         // <summary>
         // Initializes a new instance of the <see cref="Attachment"/> class.
@@ -102,61 +110,27 @@
         }
 
         /// <summary>
+        /// Gets whether the last call to Download wrote the raw MIME content of an attached item,
+        /// either an attached mail that was not converted to msg or any other attached item.
+        /// False before Download runs and for file attachments or preloaded content.
+        /// </summary>
+        public bool IsRawMime
+        {
+            get { return _isRawMime; }
+        }
+
+        /// <summary>
         /// Returns true only when the written bytes came from an attached mail converted by
-        /// MsgAttachementProcessor; file attachments and preloaded content return false.
+        /// MsgAttachementProcessor; file attachments, raw MIME of attached items and preloaded
+        /// content return false. Check IsRawMime afterwards to recognise raw MIME output.
         /// </summary>
         public bool Download(string downloadLocation)
         {
             var isMsgFile = false;
-            byte[] content = null;
+            _isRawMime = false;
+            byte[] content;
             if (_loadedContent == null)
-            {
-                var shape = new AttachmentResponseShapeType();
-                shape.IncludeMimeContent = true;
-                // IncludeMimeContentSpecified must accompany IncludeMimeContent so the XML
-                // serializer actually sends the flag.
-                shape.IncludeMimeContentSpecified = true;
-                var req = new GetAttachmentType();
-                // Only one id is requested, so only the first response message is read below.
-                req.AttachmentIds = new[] {_ewsAttachment.AttachmentId};
-                req.AttachmentShape = shape;
-                var response = _service.GetAttachment(req);
-                if (response.ResponseMessages.Items != null && response.ResponseMessages.Items.Length > 0)
-                {
-                    var att = (AttachmentInfoResponseMessageType) response.ResponseMessages.Items[0];
-                    // An error message holds no attachment; the server's reason is thrown instead.
-                    if (att.ResponseClass == ResponseClassType.Error)
-                        throw new Exception(att.MessageText);
-                    // A FileAttachmentType carries raw bytes, while an ItemAttachmentType carries
-                    // an item whose MIME content arrives base64-encoded.
-                    if (att.Attachments[0] is FileAttachmentType)
-                    {
-                        content = ((FileAttachmentType) att.Attachments[0]).Content;
-                    }
-                    else if (att.Attachments[0] is ItemAttachmentType)
-                    {
-                        var item = ((ItemAttachmentType) att.Attachments[0]).Item;
-                        // Decoded before the item type is checked; an item that is not a
-                        // MessageType leaves content null, so no file is written.
-                        var raw = Convert.FromBase64String(item.MimeContent.Value);
-                        if (item is MessageType)
-                        {
-                            if (GlobalConfigurationProvider.Instance.EMailRobotConfiguration.StoreAttachedMailsAsMsg)
-                            {
-                                // With the configuration flag set, the decoded MIME is handed to
-                                // MsgAttachementProcessor and the result is flagged as a msg file
-                                // for the caller.
-                                content = MsgAttachementProcessor.GetProcessedMsgAttachment(raw);
-                                isMsgFile = true;
-                            }
-                            else
-                            {
-                                throw new Exception("Unhandled Bug");
-                            }
-                        }
-                    }
-                }
-            }
+                content = RequestContent(out isMsgFile);
             else
                 content = _loadedContent;
 
@@ -175,6 +149,64 @@
             return isMsgFile;
         }
 
+        /// <summary>
+        /// Sends a GetAttachment request for the attachment id and returns the bytes to write,
+        /// or null when the server returns no response message.
+        /// </summary>
+        private byte[] RequestContent(out bool isMsgFile)
+        {
+            isMsgFile = false;
+            var shape = new AttachmentResponseShapeType();
+            shape.IncludeMimeContent = true;
+            // IncludeMimeContentSpecified must accompany IncludeMimeContent so the XML
+            // serializer actually sends the flag.
+            shape.IncludeMimeContentSpecified = true;
+            var req = new GetAttachmentType();
+            // Only one id is requested, so only the first response message is read below.
+            req.AttachmentIds = new[] {_ewsAttachment.AttachmentId};
+            req.AttachmentShape = shape;
+            var response = _service.GetAttachment(req);
+            if (response.ResponseMessages.Items == null || response.ResponseMessages.Items.Length == 0)
+                return null;
+
+            var att = (AttachmentInfoResponseMessageType) response.ResponseMessages.Items[0];
+            // An error message holds no attachment; the server's reason is thrown instead.
+            if (att.ResponseClass == ResponseClassType.Error)
+                throw new Exception(att.MessageText);
+            // A FileAttachmentType carries raw bytes, while an ItemAttachmentType carries
+            // an item whose MIME content arrives base64-encoded.
+            if (att.Attachments[0] is FileAttachmentType)
+                return ((FileAttachmentType) att.Attachments[0]).Content;
+            if (att.Attachments[0] is ItemAttachmentType)
+                return GetItemContent(((ItemAttachmentType) att.Attachments[0]).Item, out isMsgFile);
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the item of an item attachment into the bytes to write. Attached mails become
+        /// msg files when the configuration asks for them; every other case keeps the decoded
+        /// MIME content as it is and marks the download as raw MIME.
+        /// </summary>
+        private byte[] GetItemContent(ItemType item, out bool isMsgFile)
+        {
+            isMsgFile = false;
+            // Decoded before the item type is checked, as every outcome below needs the MIME.
+            var raw = Convert.FromBase64String(item.MimeContent.Value);
+            if (item is MessageType &&
+                GlobalConfigurationProvider.Instance.EMailRobotConfiguration.StoreAttachedMailsAsMsg)
+            {
+                // With the configuration flag set, the decoded MIME is handed to
+                // MsgAttachementProcessor and the result is flagged as a msg file for the caller.
+                var content = MsgAttachementProcessor.GetProcessedMsgAttachment(raw);
+                isMsgFile = true;
+                return content;
+            }
+            // Attached mails without the msg setting and all other attached items (appointments,
+            // contacts, tasks and the like) are written as their unconverted MIME content.
+            _isRawMime = true;
+            return raw;
+        }
+
         public string ContentLocation
         {
             get { return _contentLocation; }
